When a document position is opened for entering a quantity, the input is always prefilled with the same fixed default, however much of the position is still open. Someone completing a position of 10 with 3 already done has to work out 7 and type it. Add a switch, usable from a binding and off unless turned on, that prefills the whole units still missing instead, never a negative number. Switching it while a position is loaded should refresh the input straight away, replacing anything typed. With the switch off, the prefilled quantity must stay as it is today.

UpdateData already has both numbers that matter to the person filling in a position. It formats QuantityAlreadyCompleted and Quantity into CompletionState, and on the next line it ignores them and writes _defaultQuantityToAdd into QuantityToAdd. The screen can therefore say how far the position has got while the input proposes a figure unrelated to that progress.

Take a default of 1 and a position with Quantity 10 and QuantityAlreadyCompleted 3. Today CompletionState reads "3/10" with format "0", and QuantityToAdd becomes "1". If the remaining goods are handled in one go, the user subtracts and types 7. With the new switch on, the same call gives "7". With it off, the result is still "1", because that branch returns the same ToString of the same integer field.

The fixed default is not wrong in itself. Working piece by piece, a default of 1 is probably exactly what is wanted, so replacing it outright would damage a legitimate way of working. That makes this an option, and it has to start off. A plain bool field begins as false, so anything that builds the view model and never touches the option keeps the present proposal.

I considered taking the option through the constructor, next to the default quantity and the format. That would fix the choice for the lifetime of the view model, whereas the useful choice can differ from one position to the next. A property that raises a change notification, like the display properties here, can be bound to a check box or set once by the code that creates the view model. It also leaves construction alone, so existing creators need no change.

A property that can change at any time needs a rule for the position already loaded. If switching only took effect on the next UpdateData, the control would look dead, so the setter refills QuantityToAdd immediately. That overwrites a typed value, which I accept because flipping the switch is a request for a new proposal. Setting the value it already has must do nothing, though; a binding that writes the same value back should not wipe what the user has typed.

The switch can also be set before any position arrives, for example by a binding that initialises early. There is nothing to calculate from then, so the setter only stores the value and raises its notification when _position is null. The first UpdateData picks the stored choice up. Inside UpdateData the calculation is safe where it stands, since Position has been assigned before QuantityToAdd is filled.

The remaining amount needs some care. A position can be completed beyond what it requires: with Quantity 10 and QuantityAlreadyCompleted 12 the difference is -2, which makes no sense as a quantity to add, so anything at or below zero proposes "0". Fractions matter too, because UpdatePositionQuantityCommand casts the quantity it reads to int before passing it to InvokeUpdatePositionQuantity. With 2.5 remaining, showing the fraction would promise more than gets sent. I truncate to 2, so the input shows the whole units the command can actually pass on, and CompletionState still shows the real progress in whatever format was chosen. Rounding up to 3 would propose more than the position needs.

I do the subtraction in decimal, with both operands cast. The two properties are declared on Position elsewhere and are probably decimal already, in which case the casts cost nothing; if either is another numeric type, the expression still holds. The text is built with the "0" format and not with the display format, since the display format could add decimals or separators that suit a label but not an input that is read back as a number. One thing still has to be checked: how the command treats a proposal of "0" for a finished position, as I only know that it converts the text and forwards the integer.

Both UpdateData and the new setter need the same decision, so it belongs in one private method that returns the text for QuantityToAdd. Two existing comments also have to follow. The summary above UpdateData says QuantityToAdd is reset to the default on every call, which stops being true with the switch on, and the overview at the top should mention that the default can be replaced. The promise that a typed value does not carry over to another position still holds in both modes.

Tests should pin the untouched path first: a default of 1 with 3 of 10 completed gives "1" when the switch is never set. With it on, 3 of 10 gives "7", 10 of 10 and 12 of 10 give "0", and 2.5 remaining gives "2". Further cases should cover switching before a position is loaded without an exception, switching on and back off with one loaded, which gives "7" and then "1", and assigning the current value again after typing, which leaves the typed text in place.

@@ -4,7 +4,8 @@
  * notification. The command from UpdatePositionCommand later reaches InvokeUpdatePositionQuantity,
  * which hands the position and a quantity to the UpdatePositionQuantity subscribers. The default
  * quantity and the number format come in through the constructor and are reused for every
- * position.
+ * position. With SuggestRemainingQuantity on, the whole units still missing from the position
+ * are proposed in place of the default quantity.
  */
 using MVVMMVC;
 
@@ -23,6 +24,7 @@
         /// </summary>
         private string _formatDisplayingQuantityOfProduct;
         private int _defaultQuantityToAdd;
+        private bool _suggestRemainingQuantity;
 
         private string _barcode = string.Empty;
         private string _productName = string.Empty;
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Example with format "0": QuantityAlreadyCompleted 3 and Quantity 10 give CompletionState
-        /// "3/10". QuantityToAdd is reset to the default on every call, so a value typed for an
-        /// earlier position does not carry over.
+        /// "3/10". QuantityToAdd is refilled on every call, with the default or, when
+        /// SuggestRemainingQuantity is on, with what is still missing (7 in this example), so a
+        /// value typed for an earlier position does not carry over.
         /// </summary>
         public void UpdateData(Position position)
         {
@@ -54,7 +57,7 @@
             CompletionState = string.Format("{0}/{1}",
                                                 Position.QuantityAlreadyCompleted.ToString(_formatDisplayingQuantityOfProduct),
                                                 Position.Quantity.ToString(_formatDisplayingQuantityOfProduct));
-            QuantityToAdd = _defaultQuantityToAdd.ToString();
+            QuantityToAdd = GetSuggestedQuantity();
 
             WarehouseState = position.Product.WarehouseState;
         }
@@ -140,6 +143,35 @@
             {
                 _warehouseState = value;
                 OnPropertyChanged("WarehouseState");
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the default quantity is proposed. When on, the whole units still
+        /// missing from the position are proposed instead. Switching it while a position is loaded
+        /// refills QuantityToAdd at once and replaces a typed value.
+        /// </summary>
+        public bool SuggestRemainingQuantity
+        {
+            get
+            {
+                return _suggestRemainingQuantity;
+            }
+            set
+            {
+                // Writing the same value back must not wipe a quantity the user has typed.
+                if (_suggestRemainingQuantity == value)
+                {
+                    return;
+                }
+
+                _suggestRemainingQuantity = value;
+                OnPropertyChanged("SuggestRemainingQuantity");
+
+                if (_position != null)
+                {
+                    QuantityToAdd = GetSuggestedQuantity();
+                }
             }
         }
 
@@ -184,5 +216,26 @@
                 UpdatePositionQuantity(Position, quantity);
             }
         }
+
+        /// <summary>
+        /// Text proposed in QuantityToAdd. The remaining quantity is cut to whole units, because
+        /// only whole units are sent, and is "0" for a position completed in full or beyond.
+        /// </summary>
+        private string GetSuggestedQuantity()
+        {
+            if (!_suggestRemainingQuantity)
+            {
+                return _defaultQuantityToAdd.ToString();
+            }
+
+            decimal remaining = (decimal)Position.Quantity - (decimal)Position.QuantityAlreadyCompleted;
+
+            if (remaining <= 0)
+            {
+                return "0";
+            }
+
+            return decimal.Truncate(remaining).ToString("0");
+        }
     }
 }
